The fixture's comments promise more than its tests check. Setup says that dropping any view type breaks composition of Shell, but no test shows it. Nothing checks that ShellViewModel really receives each of its views and the concrete Viewer. Nothing checks that Shell is handed out as a single shared instance. Nothing covers a catalog with no widget exports. The fixture should pin down this whole object graph, including the failure when a view is missing and the empty-widget case. Then a change to the exports or imports shows up as a failing test, not as silent drift.

Today the fixture builds one TypeCatalog in Setup from an inline array of eight types and asks the container for Shell. It has three tests. One checks that shell is not null. One checks that the Viewer's widget count is not zero. One counts the widgets that are Player and expects exactly one. That is most of the story the file tells in its comments, but not all of it. The header says Shell imports ShellViewModel, which imports each view and the Viewer. No test looks at ItemView, LinkView, NoteView or TopicView on the view model. No test looks at the kind of object in the Viewer slot.

The clearest gap is the comment in Setup. It says each single Import needs exactly one matching export, so dropping a view type from the list makes composition of Shell fail. That is a claim about MEF's behaviour with this graph, and nothing backs it. If someone later marks an import as AllowDefault, or exports a second implementation of a view, the comment quietly becomes false and every existing test still passes.

The Viewer's doc comment has the same kind of gap. It describes what ImportMany collects "with the types listed in Setup". The interesting contrast is that ImportMany, unlike a single Import, is satisfied by zero exports. Without Player the Viewer should still compose, with an empty Widgets collection. The at-least-one test only holds because Player happens to be in the list. I want that difference between the single imports and the collection import written down as tests.

To test reduced catalogs, every test must be able to start from the same full list. So I move the inline array out of Setup into a private static readonly field, AllExportedTypes, with the same eight types in the same order. Setup then builds its TypeCatalog from that field. Its behaviour is unchanged: same catalog, same container, same shell. The negative tests can derive their catalogs from the field instead of copying the list. A copied list is the usual way such fixtures drift apart. I considered building each reduced list by hand inside each test. That is more text, and it is easy to leave out two types by mistake. The test would then still pass, but for the wrong reason.

For the missing-view cases I add one private static helper, CanComposeShell. It takes the type to leave out, builds a TypeCatalog from AllExportedTypes filtered with Where, creates a fresh container, and tries GetExportedValue<Shell>. It returns true when that succeeds and false when composition throws. Under MEF's default stable composition, a part with an unsatisfied required import is rejected. Rejection cascades from ShellViewModel up to Shell, so the query for Shell should find no export and throw ImportCardinalityMismatchException. I catch CompositionException as well, because a failure can also surface while imports are set. Both exception types live in System.ComponentModel.Composition, which the file already imports. I do not catch Exception in general. An unrelated failure, such as a bug in the helper, should still fail the test, not read as "did not compose".

A helper that returns false for every input would make all the negative tests pass vacuously. So I add a control test that calls CanComposeShell with null. Since no type equals null, the filter keeps all eight types, and the test asserts true. With that in place, the five negative tests carry real meaning. Those five drop ItemView, LinkView, NoteView, TopicView and Viewer in turn, and each asserts false. Viewer belongs in that set because ShellViewModel has a plain [Import] of IViewer, just like the views.

Here is an example. For CanComposeShell(typeof(TopicView)) the catalog holds ItemView, NoteView, LinkView, Viewer, Player, Shell and ShellViewModel, seven types. ShellViewModel's ITopicView import has no candidate, ShellViewModel is rejected, Shell is rejected, and the helper returns false. Before this work that case is not exercised at all. For CanComposeShell(null) all eight types remain, composition succeeds, and the helper returns true.

The no-widget case is handled differently, because there composition should succeed. The new test builds a container from AllExportedTypes.Except a one-element array holding typeof(Player). It gets Shell from that container and asserts that reducedShell.ViewModel.Viewer.Widgets.Count() equals 0. Under the full list the same expression gives 1, which is what the existing at-least-one and one-Player tests rely on. I put this test right after the at-least-one test so the two cases sit together. I also adjust the Viewer doc comment so it no longer points at Setup. It now says that the fixture's full type list yields one Player and that without Player the collection is empty rather than missing.

For the positive structure I add a test that reads shell.ViewModel, asserts it is not null, and then uses Assert.IsInstanceOfType to check that ItemView, LinkView, NoteView and TopicView are the concrete classes exported in this file. A second test checks that the Viewer property is an instance of the Viewer class. IsInstanceOfType also fails on null, so these tests catch both a missing import and a wrong implementation. That matters if someone later adds a second export of one of these contracts under a different class.

The last gap is sharing. None of the exported classes specify a creation policy, and the container is created with default settings. So parts should be shared: asking the container for Shell a second time should return the very object Setup already holds. Likewise, the ShellViewModel inside that Shell should be the one the container hands out when asked for ShellViewModel directly. The new test asserts both with Assert.AreSame against the container field from Setup. If someone later marks a part NonShared, this test points straight at the change in lifetime. Otherwise the other tests would keep passing on a graph that is rebuilt on every query.

The reduced containers in the new tests are not stored in the container field and are not disposed. That matches how Setup treats its own container, and none of the exported classes are disposable, so nothing needs releasing. Each reduced container is built from its own TypeCatalog, so these tests share no state with Setup's shell or with each other. Running them in any order gives the same results.

Nothing outside the test class changes behaviour. The exported classes, the IViewer interface and all imports and exports stay as they are. The existing three tests keep their names and assertions, and Setup still produces the same shell. The file's test methods use two indentation styles: the first test uses tabs, the later ones use spaces. I follow the spaces style for the new methods, since they sit among or after those later tests. I use tabs for the new field beside the existing tab-indented fields.

@@ -19,8 +19,8 @@
 	public class Viewer : IViewer
     {
         /// <summary>
-        /// Collects every IWidget export in the catalog; with the types listed in Setup this holds
-        /// exactly one Player.
+        /// Collects every IWidget export in the catalog; with the fixture's full type list this holds
+        /// exactly one Player, and without Player it is empty rather than missing.
         /// </summary>
         [ImportMany]
 		public IEnumerable<IWidget> Widgets {get; set;}
@@ -73,16 +73,17 @@
 	[TestClass]
 	public class HVPShellFixture
 	{
+		private static readonly Type[] AllExportedTypes = new Type[] { typeof(ItemView), typeof(TopicView), typeof(NoteView), typeof(LinkView), typeof(Viewer), typeof(Player), typeof(Shell), typeof(ShellViewModel)};
 		private CompositionContainer container;
 		private Shell shell;
 
 		[TestInitialize]
 		public void Setup()
 		{
-            // Each single Import in the graph needs exactly one matching export here, so dropping
-            // a view type from this list makes composition of Shell fail.
-            Type[] exportedTypes = new Type[] { typeof(ItemView), typeof(TopicView), typeof(NoteView), typeof(LinkView), typeof(Viewer), typeof(Player), typeof(Shell), typeof(ShellViewModel)};
-			TypeCatalog catalog = new TypeCatalog(exportedTypes);
+            // Each single Import in the graph needs exactly one matching export in AllExportedTypes,
+            // so dropping a view type from that list makes composition of Shell fail; the
+            // ...IsMissingShellShouldNotCompose tests check this.
+			TypeCatalog catalog = new TypeCatalog(AllExportedTypes);
 			container = new CompositionContainer(catalog);
 			shell = container.GetExportedValue<Shell>();
 		}
@@ -94,10 +95,42 @@
 		}
 
         [TestMethod]
+        public void WhenContainerQueriedTwiceShouldReturnSameShell()
+        {
+            Assert.AreSame(shell, container.GetExportedValue<Shell>());
+            Assert.AreSame(shell.ViewModel, container.GetExportedValue<ShellViewModel>());
+        }
+
+        [TestMethod]
+        public void WhenShellIsCreatedViewModelShouldImportEachView()
+        {
+            ShellViewModel viewModel = shell.ViewModel;
+            Assert.IsNotNull(viewModel);
+            Assert.IsInstanceOfType(viewModel.ItemView, typeof(ItemView));
+            Assert.IsInstanceOfType(viewModel.LinkView, typeof(LinkView));
+            Assert.IsInstanceOfType(viewModel.NoteView, typeof(NoteView));
+            Assert.IsInstanceOfType(viewModel.TopicView, typeof(TopicView));
+        }
+
+        [TestMethod]
+        public void WhenShellIsCreatedViewModelShouldImportViewer()
+        {
+            Assert.IsInstanceOfType(shell.ViewModel.Viewer, typeof(Viewer));
+        }
+
+        [TestMethod]
         public void WhenViewerIsCreatedShouldHaveAtLeastOneWidget()
         {
             // Passes for any non-empty widget set; with Setup's catalog the count is one.
             Assert.AreNotEqual(0, shell.ViewModel.Viewer.Widgets.Count());
+        }
+
+        [TestMethod]
+        public void WhenPlayerIsMissingViewerShouldHaveNoWidgets()
+        {
+            CompositionContainer reduced = new CompositionContainer(new TypeCatalog(AllExportedTypes.Except(new Type[] { typeof(Player) })));
+            Shell reducedShell = reduced.GetExportedValue<Shell>();
+            Assert.AreEqual(0, reducedShell.ViewModel.Viewer.Widgets.Count());
         }
 
         [TestMethod]
@@ -112,6 +145,61 @@
                     count++;
             }
             Assert.AreEqual(1, count);
+        }
+
+        [TestMethod]
+        public void WhenNothingIsMissingShellShouldCompose()
+        {
+            Assert.IsTrue(CanComposeShell(null));
+        }
+
+        [TestMethod]
+        public void WhenItemViewIsMissingShellShouldNotCompose()
+        {
+            Assert.IsFalse(CanComposeShell(typeof(ItemView)));
+        }
+
+        [TestMethod]
+        public void WhenLinkViewIsMissingShellShouldNotCompose()
+        {
+            Assert.IsFalse(CanComposeShell(typeof(LinkView)));
+        }
+
+        [TestMethod]
+        public void WhenNoteViewIsMissingShellShouldNotCompose()
+        {
+            Assert.IsFalse(CanComposeShell(typeof(NoteView)));
+        }
+
+        [TestMethod]
+        public void WhenTopicViewIsMissingShellShouldNotCompose()
+        {
+            Assert.IsFalse(CanComposeShell(typeof(TopicView)));
+        }
+
+        [TestMethod]
+        public void WhenViewerIsMissingShellShouldNotCompose()
+        {
+            Assert.IsFalse(CanComposeShell(typeof(Viewer)));
+        }
+
+        private static bool CanComposeShell(Type missingType)
+        {
+            TypeCatalog catalog = new TypeCatalog(AllExportedTypes.Where(t => t != missingType));
+            CompositionContainer reduced = new CompositionContainer(catalog);
+            try
+            {
+                reduced.GetExportedValue<Shell>();
+                return true;
+            }
+            catch (ImportCardinalityMismatchException)
+            {
+                return false;
+            }
+            catch (CompositionException)
+            {
+                return false;
+            }
         }
 	}
 
